When two general display setups are compared, the only answer is whether they match. Code that has to react to a changed setup cannot tell a new theme from an edited note or a different palette, so it must treat every change as a change of everything.

Make it possible to ask which parts of the general display settings differ between two setups, leaving the save timestamp out. Several parts may differ at once, and a missing setup counts as different in every part. The existing equality checks must keep giving the results they give today.

EqualsWithExclusions ends in one long chain of comparisons joined by &&. It runs through the three layout fields, the indication table switch, the theme, the percentage mode, the weld and leg switches, the C-scan switch, the two texts and finally the palette setup. The chain knows exactly which comparison fails, but it folds that knowledge into a single bool, and nothing else in the class gives it back.

That is enough for a caller that only wants to know whether something changed. ModelSetup uses it that way: it calls both Equals and EqualsWithExclusions on its GeneralDisplay and clones it. It is not enough for a caller that wants to respond in proportion. A changed Notes string and a changed CurrentLayout both come out as false, although one is probably a matter of text and the other of arranging the whole screen. Such a caller would have to repeat the field comparisons itself, including the tolerance for PercentageMode, and that copy would drift as soon as a field is added here.

So the answer should come from this class, and it should be able to carry several parts at once. A flags enum fits: the result can be tested for one part or for a combination, and an empty value has a natural meaning. I prefer it to a list of field names, because names as strings are easy to misspell in a caller and give no help from the compiler. Since the type is public, I give each member an explicit value.

The parts follow the way the fields are already laid out. CurrentLayout, LayoutGroupMode and LayoutScreenMode together make Layout. ShowWeld, ShowLegs and ShowMultipleLegs make WeldAndLegs. Notes and Header make Texts. The indication table switch, the theme, the percentage mode, the C-scan switch and the palette setup each stand alone. One flag per field would be finer, but it would mostly oblige callers to combine flags again, and nothing in the class suggests that, say, LayoutGroupMode is of interest apart from the rest of the layout.

The important design point is that there must be only one set of comparisons. If I left the && chain as it is and wrote a second list next to it, the two could disagree after the next new field. The obvious cure is to let EqualsWithExclusions ask for the differences and check that there are none. That has a catch in the palette setup, however.

Today PalettesSetup.Equals is the last link of the chain, so it is only called when everything before it matches. If PalettesSetup is null on this side and some earlier field differs, the answer is a plain false. A method that reports all differences cannot stop early; it has to look at the palettes every time. Building the equality check directly on it would turn that false into a NullReferenceException, which is a change no caller has asked for.

I therefore split the work. A private GetOwnDifferences compares everything except the palettes and the timestamp. EqualsWithExclusions first asks whether that result is None and only then, through the && that is already there, goes on to PalettesSetup.Equals. The public GetDifferences takes the same private result and adds the Palettes part. The field comparisons live in one place, and the palette setup is reached by the equality check under the same condition as before.

One small difference remains inside the equality check: the comparisons before the palettes no longer stop at the first mismatch, so AreApproximatelyEqual is now called even when the layout differs. It takes two doubles and a tolerance and is probably free of side effects and exceptions, which is worth a quick check. The others are simple comparisons of enums, bools and strings, so the extra cost is negligible.

Take two setups that agree in everything except that the first has another Theme and the opposite ShowLegs. Under the present lines the chain stops at Theme and returns false, and the ShowLegs difference is never seen. With the new code EqualsWithExclusions still returns false, because the private result is not None, while GetDifferences returns Theme and WeldAndLegs together, 4 and 16, so 20. If the two setups also carry different SaveDateTime values, neither result moves, since no part stands for the timestamp.

Now take a setup whose PalettesSetup is null and whose Notes is "a", compared with one whose Notes is "b". At present the chain fails at Notes and returns false without touching the palettes, and it does the same afterwards. GetDifferences on that pair throws NullReferenceException. I accept that, because the field starts as a fresh instance precisely so that methods can be called on it directly, and quietly reporting a null palette setup as merely different would hide a broken object. The summary on the field has to mention the new method, and I word it as "can throw", since the equality check only gets that far when the rest matches.

For a null argument GetDifferences returns All instead of throwing. A caller that compares against a setup it does not have yet wants to refresh everything, and All says exactly that. When both sides are the same instance it returns None straight away. The comment about ordinal strings and the approximate comparison of PercentageMode moves along with the comparisons it describes, and the header comment gains a sentence on the new question the class can answer.

Tests should change one field at a time and pin down the single part reported for it, which also guards the grouping. They should cover two parts at once, a PercentageMode difference inside the tolerance giving None, a timestamp-only difference giving None, null giving All, and the same instance giving None. One more case should hold EqualsWithExclusions to false for a null palette setup with differing notes, because that is the behaviour a later simplification would most easily break.

@@ -2,13 +2,32 @@
  * Gathers the general display settings of a setup, including a nested palette setup, and offers
  * two levels of equality. Equals also requires the save timestamp to match, while
  * EqualsWithExclusions compares every other field and ignores the timestamp. Clone copies every
- * field and calls Clone on the palette setup.
+ * field and calls Clone on the palette setup. GetDifferences tells in which parts two setups
+ * differ, again ignoring the timestamp.
  */
 using System;
 using Enums = Minoza.Model.Setup.Enums;
 
 namespace Minoza.Model.Setup
 {
+    /// <summary>
+    /// The parts in which two general display setups can differ; the save timestamp is not one of them.
+    /// </summary>
+    [Flags]
+    public enum GeneralDisplayParts
+    {
+        None = 0,
+        Layout = 1,
+        IndicationTable = 2,
+        Theme = 4,
+        PercentageMode = 8,
+        WeldAndLegs = 16,
+        CScanDirection = 32,
+        Texts = 64,
+        Palettes = 128,
+        All = Layout | IndicationTable | Theme | PercentageMode | WeldAndLegs | CScanDirection | Texts | Palettes
+    }
+
     public class GeneralDisplaySetup : IEquatable<GeneralDisplaySetup>
     {
         public Enums.LayoutType CurrentLayout;
@@ -19,8 +38,8 @@
         public Enums.ThemeType Theme;
 
         /// <summary>
-        /// Starts as a fresh instance because both the equality check and Clone call methods on it
-        /// directly; if it is null on this side, both throw NullReferenceException.
+        /// Starts as a fresh instance because the equality check, GetDifferences and Clone call methods
+        /// on it directly; if it is null on this side, all three can throw NullReferenceException.
         /// </summary>
         public PalettesSetup PalettesSetup = new PalettesSetup();
 
@@ -66,21 +85,8 @@
                 return true;
             }
 
-            // Notes and Header are compared by ordinal string value, where two nulls are equal;
-            // PercentageMode is compared with the approximate comparison, using
-            // ModelSetup.DoublePrecision as the tolerance, instead of exact equality.
-            return CurrentLayout == other.CurrentLayout
-                && LayoutGroupMode == other.LayoutGroupMode
-                && LayoutScreenMode == other.LayoutScreenMode
-                && ShowIndicationTable == other.ShowIndicationTable
-                && Theme == other.Theme
-                && BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision)
-                && ShowWeld == other.ShowWeld
-                && ShowLegs == other.ShowLegs
-                && ShowMultipleLegs == other.ShowMultipleLegs
-                && IsCScanReversed == other.IsCScanReversed
-                && Notes == other.Notes
-                && Header == other.Header
+            // The palette setup comes last, so it is only touched when everything else matches.
+            return GetOwnDifferences(other) == GeneralDisplayParts.None
                 && PalettesSetup.Equals(other.PalettesSetup);
         }
         public override bool Equals(object other)
@@ -91,6 +97,26 @@
         public override int GetHashCode()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Tells which parts differ from the other setup, ignoring the save timestamp. The result is
+        /// None when all parts match; a null setup differs in every part.
+        /// </summary>
+        public GeneralDisplayParts GetDifferences(GeneralDisplaySetup other)
+        {
+            if (other == null)
+            {
+                return GeneralDisplayParts.All;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return GeneralDisplayParts.None;
+            }
+
+            return GetOwnDifferences(other)
+                | PartUnless(PalettesSetup.Equals(other.PalettesSetup), GeneralDisplayParts.Palettes);
         }
 
         public GeneralDisplaySetup Clone()
@@ -113,6 +139,30 @@
                 PalettesSetup = PalettesSetup.Clone()
             };
         }
+
+        // Covers every part except the palette setup, which the callers compare themselves.
+        private GeneralDisplayParts GetOwnDifferences(GeneralDisplaySetup other)
+        {
+            // Notes and Header are compared by ordinal string value, where two nulls are equal;
+            // PercentageMode is compared with the approximate comparison, using
+            // ModelSetup.DoublePrecision as the tolerance, instead of exact equality.
+            return PartUnless(CurrentLayout == other.CurrentLayout
+                    && LayoutGroupMode == other.LayoutGroupMode
+                    && LayoutScreenMode == other.LayoutScreenMode, GeneralDisplayParts.Layout)
+                | PartUnless(ShowIndicationTable == other.ShowIndicationTable, GeneralDisplayParts.IndicationTable)
+                | PartUnless(Theme == other.Theme, GeneralDisplayParts.Theme)
+                | PartUnless(BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision), GeneralDisplayParts.PercentageMode)
+                | PartUnless(ShowWeld == other.ShowWeld
+                    && ShowLegs == other.ShowLegs
+                    && ShowMultipleLegs == other.ShowMultipleLegs, GeneralDisplayParts.WeldAndLegs)
+                | PartUnless(IsCScanReversed == other.IsCScanReversed, GeneralDisplayParts.CScanDirection)
+                | PartUnless(Notes == other.Notes && Header == other.Header, GeneralDisplayParts.Texts);
+        }
+
+        private static GeneralDisplayParts PartUnless(bool isSame, GeneralDisplayParts part)
+        {
+            return isSame ? GeneralDisplayParts.None : part;
+        }
     }
 
 }
